Arctan only gives an exact answer for seven arguments: 0, ±1, ±√3 and ±{√3}/{3}. The 15 and 75 degree angles are missing, so 2-√3 and 2+√3 and their negatives have no exact value, although they are standard textbook results. Arguments that have not been rationalised, such as {1}/{√3} or {3}/{√3}, have no entry of their own either. Please have arctan return exact values for all of these, in radians and in degrees, with sums recognised whichever term comes first. The seven existing arguments must keep their present results.

The exact evaluation of arctan rests on two dictionaries, ExactValues for radians and ExactValuesDegrees for degrees. Each holds the same seven keys: -√3, -1, -{√3}/{3}, 0, {√3}/{3}, 1 and √3. The lookup is a plain TryGetValue on Arg, so an argument is recognised only if it compares equal to one of those keys. When so.ForceDegrees is set, only the degree table is consulted, and the comment there says a miss is an error with no radian fallback.

Two gaps follow from that. The first is mathematical. The tangents of 15 and 75 degrees are 2-√3 and 2+√3, as short and as commonly taught as the values already there, yet neither table has a key for them or for their negatives. The second is about spelling. The tangent of 30 degrees is keyed only as {√3}/{3}, while {1}/{√3} is the form you get straight from the sides of the triangle. Whether those two nodes compare equal depends on how Node defines equality, and probably they do not, since they are different fractions by structure.

Take 2-√3 as an example. Under the present tables no key has that value, so the radian lookup misses and so does the degree lookup. With the new rows the radian table maps it to {pi}/{12} and the degree table maps it to 15. For {1}/{√3}, the present tables can only succeed if equality sees through the rationalising step. With its own key it gives {pi}/{6}, or 30 in degrees, whichever way equality works.

The obvious way to do this is to type more entries into both initialisers. I don't want that, for two reasons. The tables already repeat every key, and each new argument would have to be written twice, so a row added to one and forgotten in the other would make an angle work in radians and fail in degrees. A single set of rows that fills either table removes that possibility, because the unit only decides which result text is used.

The other reason matters more. A collection initialiser calls Add, and Add throws on a key that is already present. If Node does treat {1}/{√3} and {√3}/{3} as equal, listing both would throw while the static fields are being set up, and every use of Arctan would fail, including the one Tan reaches through its Inverse type and the ones Integration constructs. Assigning through the indexer is harmless in that case: the second spelling just writes the same result again. That lets me list spellings without first settling how equality treats them.

I also consider rationalising the argument before the lookup, so that one key per value would be enough. That would be more general, but it means running simplification inside an exact value lookup. Simplification probably asks for exact values itself, so I would have to rule out recursion, and the explanation steps shown to the user could change. A few explicit spellings are predictable and keep the lookup code as it is.

Sums need a little care. 2-√3 can also arrive as -√3+2, and its negative as √3-2 or -2+√3. If Node compares sums without regard to order, the second spelling is redundant but harmless; if not, it is necessary. I therefore list both orders for the four sum-shaped values. I write the negative rows out in full instead of prefixing a minus sign, because putting a minus in front of 2-√3 yields -2-√3, which is the tangent of -75 degrees and not of -15.

The existing results have to stay exactly as they are. Zero, one and minus one keep their RationalNumber keys, so I don't rely on Node.Make("1") being equal to RationalNumber.One. The texts for the other four old keys are the same strings as before, and so are their results: √3 still gives {pi}/{3} or 60, and -{√3}/{3} still gives -{pi}/{6} or -30. Each spelling gets its own freshly made result node, so no two keys share a mutable value, apart from zero, which already maps to RationalNumber.Zero today.

I stop at multiples of 15 degrees. The tangent of 22.5 degrees, √2-1, is exact too, but it raises the question of whether the degree answer should be a decimal or a fraction, and the request doesn't cover it. Within -75 to 75 the multiples of 15 give eleven values, which is a natural set. The comment at the top of the file says seven, so it has to change, and the example beside the lookup should mention the new forms.

There is one visible consequence for callers: an arctan of one of the newly covered arguments now resolves where it used to stay unevaluated. That is the point of the request, but anything that expects arctan(2-√3) to remain symbolic would see the difference. The constructor is unchanged, so new Arctan(arg) and new Arctan(arg, true) compile and behave as before. It still has to be checked that Node.Make parses the sum strings into the same shape the solver produces for user input.

Tests should pin all eleven values in both units, with the seven old ones checked against their present results. They should cover both orders of each sum, and {1}/{√3} and {3}/{√3} with both signs. The sign cases deserve explicit assertions: √3-2 must give -{pi}/{12}, while -2-√3 must give -{5*pi}/{12} in value, or -75 in degrees. A neighbouring argument such as 2 should still have no exact value, which guards against a key that matches too much.

@@ -1,6 +1,7 @@
 /*
- * Represents arctan of an argument node. It evaluates exactly for seven standard tangent values
- * from radian or degree tables. The argument is modelled as a right triangle with opposite side x
+ * Represents arctan of an argument node. It evaluates exactly for eleven standard tangent values,
+ * the multiples of 15 degrees from -75 to 75, using radian or degree tables that also accept some
+ * alternative spellings. The argument is modelled as a right triangle with opposite side x
  * and adjacent side 1, and the hypotenuse is derived. Cos reads adjacent over hypotenuse, so
  * cos(arctan(x)) becomes 1 over the computed hypotenuse.
  */
@@ -24,8 +25,8 @@
         {
             Node exactValue;
             // ForceDegrees selects the degree table alone, and a miss returns an error with no
-            // radian fallback. For example, Arg {√3}/{3} gives {pi}/{6} (30), and -1 gives
-            // -{pi}/{4} (-45).
+            // radian fallback. For example, Arg {√3}/{3} or {1}/{√3} gives {pi}/{6} (30), 2-√3
+            // gives {pi}/{12} (15), and -1 gives -{pi}/{4} (-45).
             if (so != null && so.ForceDegrees)
             {
                 if (ExactValuesDegrees.TryGetValue(Arg, out exactValue) && !exactValue.Error)
@@ -51,32 +52,47 @@
             return new Arctan(newArg);
         }
 
-        private static readonly Dictionary<Node, Node> ExactValues = new Dictionary<Node, Node>()
-        {
-            { Node.Make("-√3"), Node.Make("-{pi}/{3}") },
-            { RationalNumber.NegativeOne, Node.Make("-{pi}/{4}") },
-            { Node.Make("-{√3}/{3}"), Node.Make("-{pi}/{6}") },
-            { RationalNumber.Zero, RationalNumber.Zero },
-            { Node.Make("{√3}/{3}"), Node.Make("{pi}/{6}") },
-            { RationalNumber.One, Node.Make("{pi}/{4}") },
-            { Node.Make("√3"), Node.Make("{pi}/{3}") }
-        };
+        private static readonly Dictionary<Node, Node> ExactValues = MakeExactValues(false);
 
-        private static readonly Dictionary<Node, Node> ExactValuesDegrees = new Dictionary<Node, Node>()
-        {
-            { Node.Make("-√3"), Node.Make("-60") },
-            { RationalNumber.NegativeOne, Node.Make("-45") },
-            { Node.Make("-{√3}/{3}"), Node.Make("-30") },
-            { RationalNumber.Zero, RationalNumber.Zero },
-            { Node.Make("{√3}/{3}"), Node.Make("30") },
-            { RationalNumber.One, Node.Make("45") },
-            { Node.Make("√3"), Node.Make("60") }
-        };
+        private static readonly Dictionary<Node, Node> ExactValuesDegrees = MakeExactValues(true);
 
         internal override Node Clone()
         {
             // Keeps the display flag and explanation and records this node as step parent.
             return new Arctan(Arg.Clone(), DisplayRaisedToNegOne, this, Explanation);
+        }
+
+        /// <summary>
+        /// Builds the degree or radian table. Both use these rows, so they cover the same arguments.
+        /// </summary>
+        private static Dictionary<Node, Node> MakeExactValues(bool degrees)
+        {
+            var values = new Dictionary<Node, Node>();
+            values[RationalNumber.Zero] = RationalNumber.Zero;
+            values[RationalNumber.One] = Node.Make(degrees ? "45" : "{pi}/{4}");
+            values[RationalNumber.NegativeOne] = Node.Make(degrees ? "-45" : "-{pi}/{4}");
+
+            AddExactValue(values, degrees ? "15" : "{pi}/{12}", "2-√3", "-√3+2");
+            AddExactValue(values, degrees ? "-15" : "-{pi}/{12}", "√3-2", "-2+√3");
+            AddExactValue(values, degrees ? "30" : "{pi}/{6}", "{√3}/{3}", "{1}/{√3}");
+            AddExactValue(values, degrees ? "-30" : "-{pi}/{6}", "-{√3}/{3}", "-{1}/{√3}");
+            AddExactValue(values, degrees ? "60" : "{pi}/{3}", "√3", "{3}/{√3}");
+            AddExactValue(values, degrees ? "-60" : "-{pi}/{3}", "-√3", "-{3}/{√3}");
+            AddExactValue(values, degrees ? "75" : "{5*pi}/{12}", "2+√3", "√3+2");
+            AddExactValue(values, degrees ? "-75" : "-{5*pi}/{12}", "-2-√3", "-√3-2");
+            return values;
+        }
+
+        /// <summary>
+        /// Maps every given spelling of one tangent value to the same angle.
+        /// </summary>
+        private static void AddExactValue(Dictionary<Node, Node> values, string angle, params string[] tangents)
+        {
+            foreach (string tangent in tangents)
+            {
+                // Not Add, which would throw if two spellings compare equal.
+                values[Node.Make(tangent)] = Node.Make(angle);
+            }
         }
 
         internal override Node GetAdjacent()
